When a drag over the image ends outside it, or a crop is requested with nothing selected, the window silently does nothing. A crop whose region falls partly off the picture gives no hint either. Leave a diagnostic trace for ignored releases, refused crops and the image region about to be copied, with a warning when it exceeds the image. Selection and cropping behaviour must stay unchanged.

Two handlers here make decisions without telling anyone. On release of the left button, the selection is completed only if X and Y are both non-zero and below the bitmap's width and height; any other release falls through with no effect. In the crop handler, an empty retCorte leads to a bare return. In both cases somebody investigating why the crop did nothing, or why it used an older selection, has no evidence to work from.

The third gap is the copy itself. The loop reads source pixels at the absolute scroll offset plus the position of retCorte, so the region depends on the scroll position when the menu is used, which is not necessarily the one in force when the rectangle was drawn. Nothing compares that region with the image. The release test also rejects only zero and the upper limits, so a negative coordinate gets through. What the CBitmap indexer does with an out-of-range position still has to be checked, but either an exception or wrong pixels would be hard to explain without knowing the region.

I use Trace from System.Diagnostics because it is in the standard library and needs no interface. A message box would interrupt the user and change what the window does, and clamping or rejecting the region would alter crop results, which is a separate decision. The release warning goes ahead of the existing test, as its own branch with the opposite bounds, and fires only while bRetanguloAtual is true, so a stray click outside the image with no drag under way stays quiet. Whenever that branch is taken the existing test would have failed anyway, so no completed selection is lost. The message includes retCorte, because that is the selection that remains in force.

Take an 800 by 600 image. A drag released at (800, 50) fails the width test today and leaves no sign; with the change it is still ignored, but a warning records the point, the image size and the retained rectangle. Now take retCorte at X 600, Y 100, size 100 by 50, with AutoScrollPosition at (-400, 0). The loop starts reading at column 1000 both before and after. The new lines compute a region with X 1000 and Y 100, find it is not contained in the image and write a warning before the first pixel is read, so the record survives even if the copy then fails. With the scroll position at (0, 0) the same selection lies inside and yields an information entry.

A test with a trace listener attached should pin down those cases, plus an empty selection producing one information entry and no crop. It should also confirm that a release inside the image writes nothing. Callers construct the window and read retCorte, and neither the constructor nor the way that rectangle is calculated is touched. File titles do end up in the trace output, which seems acceptable since they are what tells several open windows apart.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -111,7 +112,12 @@
         void VisualizarGRAFICOS_MouseUp(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
-                if (bRetangulo && e.X != 0 && e.X < cbmp.Width && e.Y != 0 && e.Y < cbmp.Height)
+                // A drag released outside the image is ignored, so retCorte keeps its old value.
+                if (bRetanguloAtual && (e.X == 0 || e.X >= cbmp.Width || e.Y == 0 || e.Y >= cbmp.Height))
+                    Trace.TraceWarning(
+                        "Seleção ignorada em \"{0}\": botão solto em {1}, fora da imagem de {2}. Seleção mantida: {3}.",
+                        Text, e.Location, cbmp.Size, retCorte);
+                else if (bRetangulo && e.X != 0 && e.X < cbmp.Width && e.Y != 0 && e.Y < cbmp.Height)
                 {
                     // Normalises the drag into a rectangle with a positive size, counting both end
                     // pixels, and moves the origin to the release point on any axis where the
@@ -161,8 +167,27 @@
         void MenuItemCortarRegiaoSelecionada_Click(object sender, EventArgs e)
         {
             // Nothing is cropped until a completed selection exists.
-            if (retCorte.Width <= 0 || retCorte.Height <= 0) return;
+            if (retCorte.Width <= 0 || retCorte.Height <= 0)
+            {
+                Trace.TraceInformation("Corte ignorado em \"{0}\": nenhuma região selecionada.", Text);
+                return;
+            }
             cbmpCorte = new CBitmap(retCorte.Size);
+            // Same region the loop below reads, in image pixels. It is traced before the copy so
+            // the record exists even if reading a pixel fails.
+            Rectangle retImagem = new Rectangle(
+                Math.Abs(AutoScrollPosition.X) + retCorte.X,
+                Math.Abs(AutoScrollPosition.Y) + retCorte.Y,
+                retCorte.Width,
+                retCorte.Height);
+            if (new Rectangle(Point.Empty, cbmp.Size).Contains(retImagem))
+                Trace.TraceInformation(
+                    "Corte em \"{0}\": região {1} da imagem de {2}, rolagem {3}.",
+                    Text, retImagem, cbmp.Size, AutoScrollPosition);
+            else
+                Trace.TraceWarning(
+                    "Corte em \"{0}\": região {1} ultrapassa a imagem de {2}, rolagem {3}.",
+                    Text, retImagem, cbmp.Size, AutoScrollPosition);
             for (int i = 0; i < cbmpCorte.Height; i++)
                 for (int j = 0; j < cbmpCorte.Width; j++)
                     cbmpCorte[j, i] = cbmp[Math.Abs(AutoScrollPosition.X) + retCorte.X + j, Math.Abs(AutoScrollPosition.Y) + retCorte.Y + i];
